The line width picker says the same things several times over. Its text and value properties each carry their own copy of the row search and of the check for an empty selection. The standard rows are spelled out one at a time, with label and width typed separately. Drawing works out the row's midline twice, and disposal tests the same flag twice. Any later change has to be made in step in several places. State each rule once, and keep rows, labels, selection results, fallbacks and drawing exactly as they are today.

The picker is small, but its rules are scattered. The setter of SelectedText walks Items from zero, casts each entry to WidthInfo, compares Text with value, sets SelectedIndex on the first hit and breaks. The setter of SelectedValue does the same walk, cast, assignment and break, and differs only in comparing Width. That is one algorithm written twice, with a single expression of real difference between the copies.

The getters repeat each other in the same way. Each asks whether SelectedIndex is at least 0, returns a member of SelectedItem if so, and otherwise returns a fallback: string.Empty for the text, 1 for the value. The eight lines of branching in each hide the only thing that matters, which is the member and the fallback.

AddStandardWidth has a quieter form of the same problem. It makes five Add calls, and each one states its number twice, once as a string and once as an int. The comment above it promises that SelectedText = "3" and SelectedValue = 3 pick the same row, but nothing ties the two arguments together. A typing slip in one of them would break that promise and still compile.

The two setters are the core of the work, so I start there. I want one private method, SelectFirst, that owns the loop and takes the comparison as a Predicate of WidthInfo. Each setter then passes a lambda that compares its own member with value. Predicate comes from the System namespace, so no new collection or query import is needed. The class already uses automatic properties, so the compiler that builds it should accept lambdas as well.

There are other ways to share the search. SelectedText could parse its string and hand the number to SelectedValue, but that changes what matches: " 3" or "03" would parse to 3 and select a row, whereas today neither equals the label "3". Using the ComboBox's own string search is no better, because it works on the item's display text and WidthInfo probably offers none that is useful. Passing the comparison in keeps the exact equality each property has now.

The cast from an Items entry to WidthInfo also appears in the drawing code, so I give it a small accessor, WidthInfoAt, which both the search and OnDrawItem call. It does no checking of its own. If someone puts a foreign object into Items, the cast fails with the same exception as before, and in the drawing handler it still fails before the background is painted.

For the getters I read SelectedItem once into a local and choose between its member and the fallback on null. This rests on the platform's ComboBox returning null from its selected item exactly when the index is -1, and on Items refusing null entries. The typed SelectedItem here is probably a plain pass-through with a cast, which is worth confirming, since the null test depends on it. Given that, the null test and the index test agree in every state.

The fallback of 1 in SelectedValue is described as the thinnest line, so it is the same fact as the lower end of the standard range. I name the two ends ThinnestWidth and ThickestWidth as private constants, with values 1 and 5. The rows come from a loop between them, and the empty selection returns ThinnestWidth. The names stay private because nothing outside the control needs them in order to use it.

In that loop the label is the width's own ToString result, so label and width can no longer drift apart. For the integers 1 to 5 the default integer formatting gives the plain digits "1" to "5" in every culture, since culture affects signs and separators but not these digits. The order also stays thin to thick, so index 0 is still width 1 and index 4 is still width 5. Items.Clear still runs first, so a repeated call rebuilds the list and does not append to it.

Two worked inputs show the selection staying put. With the five standard rows, SelectedValue = 3 today compares 1, 2 and 3, hits at tNdx 2 and sets SelectedIndex to 2; through SelectFirst it makes the same three comparisons and sets the same index. SelectedValue = 6 today compares all five widths, matches none and leaves SelectedIndex alone, and the shared loop also runs off the end without assigning. When nothing is selected, SelectedText still reads as an empty string and SelectedValue as 1.

In OnDrawItem the midline expression, e.Bounds.Y plus half of e.Bounds.Height, is passed to DrawLine once for each end of the line. The line is horizontal only because the two copies agree. Computing it once as tMiddle makes that true by construction. For a row at X 0 and Y 32, 150 wide and 16 high, both versions draw from (4, 40) to (145, 40). The integer division is the same, so odd row heights round as they do now, and the shared pen still takes its width just before the line is drawn.

Dispose checks disposing in two separate conditions, one for components and one for the pen. I put both under a single test of the flag and keep the individual null checks and their order. With disposing false, neither object is touched, as today; with it true, components goes first if there is one, then the pen, and the base call follows. I keep the null checks because dropping them is a separate decision from stating the flag once.

I leave the public surface alone: AddStandardWidth, OnDrawItem, SelectedText and SelectedValue keep their names, signatures and accessibility. A form that reads or sets these properties should notice nothing, including the change events, because SelectedIndex is still assigned at most once per set and only on a match. The comment about widths outside 1 to 5 leaving the selection as it was remains true, so it stays beside the setter it explains.

A test should pin the behaviour rather than the helpers. A new picker should hold five entries whose labels are "1" to "5" and whose widths are 1 to 5, in that order. Setting each label and each width should land on the same index, and setting 0, 6, "03" or null should leave an earlier choice in place. An empty selection should read as an empty string and 1. The drawing is easiest to check by eye, or by painting a row to a bitmap and comparing it with the current output.

@@ -27,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Width of the first standard row, and the width an empty selection reads as.
+        /// </summary>
+        private const int ThinnestWidth = 1;
+        /// <summary>
+        /// Width of the last standard row.
+        /// </summary>
+        private const int ThickestWidth = 5;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Shared pen whose Width OnDrawItem sets for each row, so the last row painted leaves its
@@ -47,14 +56,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
-            }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
 
-            if (disposing && this.pen != null)
-            {
-                this.pen.Dispose();
+                if (this.pen != null)
+                {
+                    this.pen.Dispose();
+                }
             }
             
             base.Dispose(disposing);
@@ -79,18 +91,18 @@
         public void AddStandardWidth()
         {
             this.Items.Clear();
-            this.Items.Add(new WidthInfo("1", 1));
-            this.Items.Add(new WidthInfo("2", 2));
-            this.Items.Add(new WidthInfo("3", 3));
-            this.Items.Add(new WidthInfo("4", 4));
-            this.Items.Add(new WidthInfo("5", 5));
+            for (int tWidth = ThinnestWidth; tWidth <= ThickestWidth; ++tWidth)
+            {
+                this.Items.Add(new WidthInfo(tWidth.ToString(), tWidth));
+            }
         }
 
         protected void OnDrawItem(object sender, DrawItemEventArgs e)
         {
             if (e.Index >= 0)
             {
-                WidthInfo tWidthInfo = (WidthInfo)this.Items[e.Index];
+                WidthInfo tWidthInfo = this.WidthInfoAt(e.Index);
+                int tMiddle = e.Bounds.Y + e.Bounds.Height / 2;
 
                 e.DrawBackground();
 
@@ -98,14 +110,36 @@
                 // midline, so a width-5 line in a 16-pixel row spreads about 2.5 pixels either
                 // side of y+8.
                 this.pen.Width = tWidthInfo.Width;
-                e.Graphics.DrawLine(this.pen, e.Bounds.X + 4, 
-                                              e.Bounds.Y + e.Bounds.Height / 2,
-                                              e.Bounds.X + e.Bounds.Width - 5,
-                                              e.Bounds.Y + e.Bounds.Height / 2);
+                e.Graphics.DrawLine(this.pen, e.Bounds.X + 4, tMiddle,
+                                              e.Bounds.X + e.Bounds.Width - 5, tMiddle);
 
                 if (((e.State & DrawItemState.NoFocusRect) == 0))
                 {
                     e.DrawFocusRectangle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry behind a row. Items is untyped, so the cast is kept here.
+        /// </summary>
+        private WidthInfo WidthInfoAt(int index)
+        {
+            return (WidthInfo)this.Items[index];
+        }
+
+        /// <summary>
+        /// Selects the first row whose entry satisfies match. When no row does, the selection stays
+        /// as it was.
+        /// </summary>
+        private void SelectFirst(Predicate<WidthInfo> match)
+        {
+            for (int tNdx = 0; tNdx < this.Items.Count; ++tNdx)
+            {
+                if (match(this.WidthInfoAt(tNdx)))
+                {
+                    this.SelectedIndex = tNdx;
+                    break;
                 }
             }
         }
@@ -126,25 +160,12 @@
         {
             get
             {
-                if (this.SelectedIndex >= 0)
-                {
-                    return this.SelectedItem.Text;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                WidthInfo tSelected = this.SelectedItem;
+                return tSelected != null ? tSelected.Text : string.Empty;
             }
             set
             {
-                for (int tNdx = 0; tNdx < this.Items.Count; ++tNdx)
-                {
-                    if (((WidthInfo)this.Items[tNdx]).Text == value)
-                    {
-                        this.SelectedIndex = tNdx;
-                        break;
-                    }
-                }
+                this.SelectFirst(tInfo => tInfo.Text == value);
             }
         }
 
@@ -156,27 +177,14 @@
         {
             get
             {
-                if (this.SelectedIndex >= 0)
-                {
-                    return this.SelectedItem.Width;
-                }
-                else
-                {
-                    return 1;
-                }
+                WidthInfo tSelected = this.SelectedItem;
+                return tSelected != null ? tSelected.Width : ThinnestWidth;
             }
             set
             {
                 // Widths outside 1 to 5, such as 0 or 6, match nothing and leave the selection as
                 // it was.
-                for (int tNdx = 0; tNdx < this.Items.Count; ++tNdx)
-                {
-                    if (((WidthInfo)this.Items[tNdx]).Width == value)
-                    {
-                        this.SelectedIndex = tNdx;
-                        break;
-                    }
-                }
+                this.SelectFirst(tInfo => tInfo.Width == value);
             }
         }
     }
